When a URL tracking task finishes, its status says only 完成 or 失败. Someone who starts several of these in a row, for keywords and for ideas, cannot tell from the status which selection a result belongs to, how large it was or how long it ran. Make the final status of both the keyword and the idea task also state the data type's display text, the number of selected entries and the time taken, whether the task completes or fails. If a task fails before its inputs can be read, the bare 失败 is enough. Tasks cancelled before they start keep their present status.

Both workers finish by handing a fixed word to Complate. The keyword worker passes 完成 when aEditStatus.Result is true and 失败 when it is false, and its catch block passes 失败 as well. The idea worker passes 完成 after its call returns and 失败 from its catch. Nothing in those strings depends on what is being edited, so two tasks over quite different selections end with identical text.

The information is already in hand when the text is chosen. Each worker unpacks the selected UUIDs and the data type from aParams, and the data type has a display text through GetAttachBinderData, which the click record already appends to its own prefix. The only missing fact is the duration, and the worker can measure that itself. So this is a matter of composing a better string at the point of completion, with no new data travelling through the dialog or the command.

I want the wording in one place, because there are five completion calls that need it and they should read the same. One small helper describes the work as display text plus count, one turns a duration into text, and one joins the status word with both. Writing the format inline at each call would be shorter at first, but the keyword and idea texts would drift apart the next time someone adjusts one of them.

The status word stays at the front, with the details in full-width brackets after it. A reader who only looks for 完成 or 失败 still sees it first. The first two arguments to Complate stay exactly as they are in every branch, so whatever the command derives from them is not affected by this. Only the third argument, the text, becomes longer.

That longer text is the one thing another part of the program could notice. If something compares the status text with 完成 for equality, it would stop matching. I think the text is probably just displayed, but when Result is false the keyword worker passes the same other arguments as on success, so only the text tells those two outcomes apart, and a search for such comparisons still has to be done before this goes out.

The description of the work is taken as soon as the parameters are unpacked, before the tracking call runs. The list is passed by reference into the business layer, and if that code ever trims it while working, a count read afterwards would describe the leftovers and not what the user selected. Taking it early also means the catch block can use it when the tracking call throws halfway, which is just when a user most wants to know which selection failed.

The catch block has a harder case, though. The unboxing cast of slot 3 throws when the value is not an EDataType, and at that moment there is no type to name. For that reason the description starts out as an empty string declared outside the try, and the joining helper returns the bare status word when it is empty. A failure to read the inputs therefore still ends in plain 失败, and the catch block cannot raise a second exception by touching values that never arrived.

A null selection needs a decision too. The as cast on slot 1 yields null if something else is there, and the worker does not reject that itself. I do not want building a status string to become the new reason for a failure, so the description counts null as 0 and the list goes on to the call untouched.

For the duration I use Stopwatch from System.Diagnostics, started on the first line of each worker. A difference of two DateTime.Now values would jump if the system clock is adjusted during a long run. Starting in the worker and not where the dialog is opened means that any wait before the worker begins is left out, which is the more useful figure. The elapsed value is read while the Complate argument is built, so the result check and the view refresh that follow are not counted.

Below one minute the text shows seconds with one decimal; from one minute on it shows whole minutes and seconds. I build the decimal from the Seconds and Milliseconds parts, so it truncates. Rounding would let 59.96 seconds appear as 60.0 秒 right below the switch to minutes, whereas truncation gives 59.9 秒. It also keeps the decimal point the same whatever culture the machine uses. A run beyond an hour simply shows a larger number of minutes.

Take a keyword task with 120 selected entries that succeeds after 3.27 seconds, and suppose the display text is 关键词. Today the status is 完成. With the new text it is 完成（关键词 120 条，用时 3.2 秒）. Take an idea task with 45 entries whose call throws after 125 seconds, with 创意 as the display text. Today it ends as 失败; afterwards it ends as 失败（创意 45 条，用时 2 分 5 秒）. If the same idea task received something other than an EDataType in slot 3, it would end as 失败 both before and after.

The count is the number of selected entries, not the number changed. I considered taking a figure from AdvEditResult, but the only member these lines rely on is Result, and promising a changed count without a sure source would be worse than giving none. The idea worker also reports completion without looking at the result, as its comment says. Whether it should is a separate question about what the user is told succeeded, and I leave that behaviour and its comment alone here.

Cancellation before the start needs no details, because no work is done and there is no meaningful duration. That early return stays untouched in both workers. The comment at the top of the class file describes completion as happening with a status text, so it should say what that text now holds. It also explains the positional order of the parameters, which this leaves alone because nothing is added to what the dialog passes.

A test should pin down the two shapes of text: with a description, and bare when the description is empty. It should cover durations just under and exactly at one minute, giving 59.9 秒 and 1 分 0 秒, and a null selection counted as 0. At the worker level it is worth checking that a throwing tracking call reports the original count even if the list was altered before the throw, and that a wrong type in slot 3 still completes the command with plain 失败.

@@ -3,10 +3,12 @@
  * TrackManager, creates an edit command with CommandManager and shows a TaskProgressBar with the
  * key, selected UUIDs, condition template and data type. The worker reads these back by position
  * in the same order. The workers run the keyword or idea tracking call, complete the command with
- * a status text and refresh the main view for the key.
+ * a status text and refresh the main view for the key. Once the parameters are read, the status
+ * text also gives the data type, the number of selected entries and the time taken.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Editor.Domain.Common;
 using Editor.BLL;
 using Editor.BLL.EditorDB;
@@ -35,6 +37,43 @@
               "设置Url追踪" + eDataType.GetAttachBinderData(),
              "", true);
         }
+
+        /// <summary>
+        /// 任务内容说明：数据类型的显示文本和选中的条数
+        /// </summary>
+        private static string GetWorkText(EDataType aType, List<long> aSelectedUuid)
+        {
+            // A missing selection counts as 0 here, so that building the text never fails the task.
+            int count = aSelectedUuid == null ? 0 : aSelectedUuid.Count;
+            return string.Format("{0} {1} 条", aType.GetAttachBinderData(), count);
+        }
+
+        /// <summary>
+        /// 用时说明：一分钟以内精确到0.1秒，否则显示分和秒
+        /// </summary>
+        private static string GetTimeText(TimeSpan aTime)
+        {
+            if (aTime.TotalSeconds < 60)
+            {
+                // Truncated, not rounded, so that 59.96 seconds never shows as 60.0.
+                return string.Format("{0}.{1} 秒", aTime.Seconds, aTime.Milliseconds / 100);
+            }
+            return string.Format("{0} 分 {1} 秒", (int)aTime.TotalMinutes, aTime.Seconds);
+        }
+
+        /// <summary>
+        /// 任务结束时的状态文本
+        /// </summary>
+        private static string GetStatusText(string aStatus, string aWorkText, TimeSpan aTime)
+        {
+            // The work text is empty when the task failed before its parameters were read.
+            if (string.IsNullOrEmpty(aWorkText))
+            {
+                return aStatus;
+            }
+            return string.Format("{0}（{1}，用时 {2}）", aStatus, aWorkText, GetTimeText(aTime));
+        }
+
         /// <summary>
         /// 创建后台任务
         /// </summary>
@@ -55,6 +94,9 @@
         /// </summary>
         private static void TrackURLFun(TaskCommand aCommd, object[] aParams)
         {
+            // Declared outside the try so that the catch can report them too.
+            Stopwatch watch = Stopwatch.StartNew();
+            string workText = "";
             try
             {
                 // A command cancelled before it starts completes with the cancel status and does
@@ -70,6 +112,8 @@
                 // The unboxing cast throws if slot 3 is not an EDataType; the catch then completes
                 // the command as failed.
                 EDataType type = (EDataType)aParams[3];
+                // Taken before the tracking call, so the count is what the user selected.
+                workText = GetWorkText(type, aSelectedUuid);
 
                 AdvEditResult aEditStatus = new AdvEditResult();
                 // Only Keyword runs the tracking call. For any other type aEditStatus stays a new
@@ -81,13 +125,13 @@
 
                 if (aEditStatus.Result)
                 {
-                    aCommd.Complate(true, null, "完成");
+                    aCommd.Complate(true, null, GetStatusText("完成", workText, watch.Elapsed));
                     // The result check runs only on success, after the command is marked complete.
                     CheckManager.AdvEditResultCheck(aEditStatus);
                 }
                 else
                 {
-                    aCommd.Complate(true, null, "失败");
+                    aCommd.Complate(true, null, GetStatusText("失败", workText, watch.Elapsed));
                 }
 
                 // The view refreshes after both success and failure, but not after an exception.
@@ -95,7 +139,7 @@
             }
             catch (Exception ex)
             {
-                aCommd.Complate(null, null, "失败");
+                aCommd.Complate(null, null, GetStatusText("失败", workText, watch.Elapsed));
                 Log.Print.Error("TrackURLFun", ex);
             }
         }
@@ -118,6 +162,9 @@
         /// </summary>
         private static void Idea_TrackURLFun(TaskCommand aCommd, object[] aParams)
         {
+            // Declared outside the try so that the catch can report them too.
+            Stopwatch watch = Stopwatch.StartNew();
+            string workText = "";
             try
             {
                 if (aCommd.IsCancel)
@@ -131,18 +178,20 @@
                 EDataType type = (EDataType)aParams[3];
 
                 AdvEditResult aEditStatus = new AdvEditResult();
+                // Taken before the tracking call, so the count is what the user selected.
+                workText = GetWorkText(type, aSelectedUuid);
                 // Runs the idea tracking call whatever the type is, and reports completion
                 // without checking the result.
                 aEditStatus = BIdea.TrackURL(aCommd, key, aSelectedUuid, aValue);
 
-                aCommd.Complate(true, null, "完成");
+                aCommd.Complate(true, null, GetStatusText("完成", workText, watch.Elapsed));
 
                 MainManager.ToDisplayCenter(key);
             }
             catch (Exception ex)
             {
                 // The log entry carries the same "TrackURLFun" label as the keyword worker.
-                aCommd.Complate(null, null, "失败");
+                aCommd.Complate(null, null, GetStatusText("失败", workText, watch.Elapsed));
                 Log.Print.Error("TrackURLFun", ex);
             }
         }
